The invoice rule tests can only build shifts that fall on one fixed day and end by 11 PM; asking for a night shift throws before any rule runs. So nothing here checks how a shift past midnight is described, whether the daily summary really separates days, or whether the splits keep a caregiver's shifts from different days together. Let the tests describe shifts on later days and shifts that run into the next morning, and cover those three situations. Shifts the tests already build must keep their dates, times and hours.

The test data for the invoice rules comes from `Shift`, which writes the same date, 12/30/2024, into `TsDate`, `StartTime` and `EndTime`. The caller chooses a start hour and a length, and the end is made by passing `start + hours` as the hour of a `DateTime`. That ties every timesheet to one calendar day, and the helper's own comment admits that the sum must stay at 23 or less.

The limit matters because two ordinary situations in shift work cannot be expressed. `Shift("Personal Care", "Night Aide", 22, 8)` asks for hour 30, and the `DateTime` constructor throws `ArgumentOutOfRangeException` before the form is involved. Even a shift from 20 for 4 hours fails, since hour 24 is not accepted. Two shifts on different days are not possible either, because there is no argument for the day.

The consequence shows in what the assertions can prove. The daily summary is described as one line per service and day, but with data from a single day a summary that ignored the date when grouping would look the same. Likewise, the split by service and caregiver only receives three different pairs, so an implementation that simply gave each timesheet an invoice of its own would pass.

I want to fix this in `Shift` itself and not have each test overwrite dates on the returned object. Setting properties afterwards works for a rate, where one value changes, but moving a shift means changing three dates that have to agree. An optional trailing `daysLater`, zero by default, keeps them consistent, and since it follows `modifier`, positional calls that pass a modifier still bind as they do now. A day offset also reads better at the call than a full date, because these tests only care that one shift is later than another.

For the times I start from a shared `FirstDay` at midnight, add the days, then add hours. `AddHours(start + hours)` rolls over by itself, so 22 with 8 gives 10:00 PM on 12/30/2024 to 6:00 AM on 12/31/2024, with `TsDate` still on 12/30/2024. For a case that already works nothing moves: 16 with 1 gives 4:00 PM to 5:00 PM under both the present constructor and the new arithmetic, and `sumTotalHours` keeps coming from `hours`. The comment about the limit of 23 becomes false, so it has to describe the offset and the rollover instead.

The night shift deserves its own test. With description option 1 I expect a single line, "12/30/2024 Personal Care (Night Aide) 10:00 PM-6:00 AM": the date of the timesheet, then both clock times. With option 5 I expect one line dated 12/30/2024 with a quantity of 8, not a division of the hours at midnight. The form probably takes the date from the timesheet and the quantity from its total hours, so this should hold as it stands, but that still has to be confirmed by running it.

For the daily summary I use one shift of 4 hours on the first day and two on the next day, of 4 hours and 1 hour. The expected result is two lines with quantities 4 and 5. This pins both halves of the rule: days stay apart, and shifts of two caregivers on the same later day still join. A grouping without the date would give one line of 9, while a grouping that never joined would give three lines. The same shifts under option 4 should give three lines, each with its own date and the trailing space that option already leaves.

For the splits I add a fourth timesheet, `d`, with the service, caregiver and payor full name of `a`, one day later. It is created after the roll-up assertions, so those keep their inputs and their expected counts of 2 and 1. Splitting by service should then put `a`, `c` and `d` under Personal Care, raising its count from 2 to 3, with Homemaker still at 1.

Splitting by service and caregiver should still give three invoices in the same order, but the first now holds two timesheets. The present assertion calls `Single()` on each invoice's timesheets, which would throw for that one. I replace it with the distinct service and caregiver pairs of each invoice, require exactly one, and append the count. That is stricter in the way that matters: mixed pairs on an invoice still fail, and the counts 2, 1 and 1 catch a split that works per timesheet or per day.

I take the expected caregiver names in that assertion from `a`, `b` and `c`, so they follow the shifts under test. None of this needs the service or a shown window; it only extends the data and expectations of the rule tests. If one of the new expectations fails, the form's rule is what needs examining, not the helper.

@@ -246,15 +246,19 @@
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
-        /// <summary>
-        /// Builds one timesheet on a fixed day from a start hour and a length, with the end hour at
-        /// start + hours, which must stay at 23 or less or DateTime throws; start 16 with 1 hour
-        /// gives 4:00 PM-5:00 PM. A modifier such as 1.5 puts the shift on the service's Holiday
-        /// item.
-        /// </summary>
-        static tmpQBInvJobDto Shift(string service, string employee, int start, int hours, decimal? modifier = null) => new tmpQBInvJobDto
-        {
-            TsDate = new DateTime(2024, 12, 30), StartTime = new DateTime(2024, 12, 30, start, 0, 0), EndTime = new DateTime(2024, 12, 30, start + hours, 0, 0),
+        /// <summary>The day of every shift that is not moved to a later one.</summary>
+        static readonly DateTime FirstDay = new DateTime(2024, 12, 30);
+
+        /// <summary>
+        /// Builds one timesheet from a start hour and a length, on FirstDay or daysLater days after
+        /// it. Start 16 with 1 hour gives 4:00 PM-5:00 PM; start 22 with 8 hours ends at 6:00 AM on
+        /// the next day, while TsDate stays on the day the shift starts. A modifier such as 1.5
+        /// puts the shift on the service's Holiday item.
+        /// </summary>
+        static tmpQBInvJobDto Shift(string service, string employee, int start, int hours, decimal? modifier = null, int daysLater = 0) => new tmpQBInvJobDto
+        {
+            TsDate = FirstDay.AddDays(daysLater),
+            StartTime = FirstDay.AddDays(daysLater).AddHours(start), EndTime = FirstDay.AddDays(daysLater).AddHours(start + hours),
             sumTotalHours = hours, Description = service, Employee = employee, Type = "Service", AuthNumber = "A-17", Client = "Olsen, Margaret",
             Modifier = modifier, ClientQuickBookID = "Q1", ClientLastName = "Olsen", ClientFirstName = "Margaret"
         };
@@ -297,6 +301,17 @@
             Assert.Equal("12/30/2024 Personal Care (Anna Reyes) 8:00 AM-12:00 PM Auth#:A-17", Lines(8)[0].LineDescription);
         }
 
+        [Fact]
+        public void AShiftPastMidnightGivesOneLineOnTheDayItStarts()
+        {
+            var night = Shift("Personal Care", "Night Aide", 22, 8);
+            Assert.Equal(new[] { "12/30/2024 Personal Care (Night Aide) 10:00 PM-6:00 AM" }, LinesOf(1, night).Select(l => l.LineDescription));
+            // The daily summary does not move the hours after midnight to the next day.
+            var summary = LinesOf(5, night).Single();
+            Assert.Equal("12/30/2024 Personal Care", summary.LineDescription);
+            Assert.Equal(8, summary.qty);
+        }
+
         /// <summary>
         /// Same as Lines but with the caller's shifts, and any message box throws
         /// InvalidOperationException carrying its text, so a complaint fails the test instead of
@@ -338,6 +353,20 @@
             var lines = LinesOf(5, a, b);
             Assert.Equal(new[] { 4.0, 2.0 }, lines.Select(l => l.qty));
             Assert.Equal(new[] { 28.0, 30.0 }, lines.Select(l => l.rate));
+        }
+
+        [Fact]
+        public void SummaryPerDayGivesEachDayALineOfItsOwn()
+        {
+            var shifts = new[] { Shift("Personal Care", "Day Aide", 8, 4), Shift("Personal Care", "Day Aide", 8, 4, daysLater: 1),
+                Shift("Personal Care", "Night Aide", 13, 1, daysLater: 1) };
+            var summary = LinesOf(5, shifts);
+            Assert.Equal(new[] { "12/30/2024 Personal Care", "12/31/2024 Personal Care" }, summary.Select(l => l.LineDescription));
+            // The two shifts of the second day are added together; the first day's stays apart.
+            Assert.Equal(new[] { 4.0, 5.0 }, summary.Select(l => l.qty));
+            // One line per shift carries the date of that shift.
+            Assert.Equal(new[] { "12/30/2024 Personal Care (Day Aide) ", "12/31/2024 Personal Care (Day Aide) ", "12/31/2024 Personal Care (Night Aide) " },
+                LinesOf(4, shifts).Select(l => l.LineDescription));
         }
 
         [Fact]
@@ -360,22 +389,25 @@
             Assert.Equal(new[] { "County Aging Services:Brandt Walter", "Olsen Margaret" }, rolled.Select(i => i.payorName));
             Assert.Equal(new[] { 2, 1 }, rolled.Select(i => i.timesheets.Count));
 
+            // d repeats a's service and caregiver one day later; the splits do not go by day.
+            var d = Shift(a.Description, a.Employee, 8, 4, daysLater: 1);
+            d.qbFullname = a.qbFullname;
             // Builds a fresh single invoice on every call, so the second split does not start from
             // the first split's output.
-            IList<Invoice> one() => new List<Invoice> { new Invoice { clientQBID = "Q1", timesheets = new List<tmpQBInvJobDto> { a, b, c } } };
+            IList<Invoice> one() => new List<Invoice> { new Invoice { clientQBID = "Q1", timesheets = new List<tmpQBInvJobDto> { a, b, c, d } } };
             args = new object[] { one(), null };
             form.Call("SplitByService", args);
-            // SplitByService groups by Description in first-seen order: Personal Care holds a and
-            // c, then Homemaker holds b.
-            Assert.Equal(new[] { "Personal Care/2", "Homemaker/1" }, ((IList<Invoice>)args[0]).Select(i => i.timesheets[0].Description + "/" + i.timesheets.Count));
+            // SplitByService groups by Description in first-seen order: Personal Care holds a, c
+            // and d, then Homemaker holds b.
+            Assert.Equal(new[] { "Personal Care/3", "Homemaker/1" }, ((IList<Invoice>)args[0]).Select(i => i.timesheets[0].Description + "/" + i.timesheets.Count));
             // Every split invoice keeps the client's QuickBooks ID.
             Assert.All((IList<Invoice>)args[0], i => Assert.Equal("Q1", i.clientQBID));
             args = new object[] { one(), null };
             form.Call("SplitByServiceAndCaregiver", args);
-            // All three service and caregiver pairs differ, so each timesheet gets an invoice of
-            // its own.
-            Assert.Equal(new[] { "Personal Care Anna Reyes", "Homemaker Anna Reyes", "Personal Care David Cho" },
-                ((IList<Invoice>)args[0]).Select(i => i.timesheets.Single().Description + " " + i.timesheets.Single().Employee));
+            // a and d are the same service and caregiver and share an invoice; b and c get one
+            // each. Single fails if an invoice mixes pairs.
+            Assert.Equal(new[] { "Personal Care " + a.Employee + "/2", "Homemaker " + b.Employee + "/1", "Personal Care " + c.Employee + "/1" },
+                ((IList<Invoice>)args[0]).Select(i => i.timesheets.Select(t => t.Description + " " + t.Employee).Distinct().Single() + "/" + i.timesheets.Count));
         }
     }
 }
